The team roster is built by two long, hand-copied blocks. The fallback roster repeats one constructor call per team, and each call spells out its own texture index. The downloaded branch repeats the same name lookup eleven times. Adding, removing or reordering a team means editing several indices by hand, and a single wrong digit gives a team another team's flag or kit without any error. I want each fallback team defined once as plain data, and every team's textures tied to its position automatically. The teams built, their order, their players and the fallback behaviour must stay exactly as they are.

Initilise has two ways to fill allTeams. When jsonCalls.instance.wwwerror is set, it assigns an array initializer holding eight Team constructions. Each one lists eleven new Player calls and then five texture lookups: teamFlags[n], teamFlags1[n], scoreTeamFlags[n], batsman[n] and bowler[n], with n written out by hand from 0 to 7. Otherwise it loops over the downloaded team results. For each one it builds a Team from eleven lines that differ only in the index passed to teamResult.players, and it takes textures at the loop index i.

The weakness is that the link between a team's position and its textures is typed by hand forty times in the fallback branch. Nothing checks it. If someone reorders two rows, or copies a row and forgets to change one of its five digits, the code still compiles and runs. That team then shows another team's flag or batsman texture. The eleven lookup lines in the downloaded branch have the same problem on a smaller scale. They encode "the first eleven keys" as eleven literals, so changing the squad size means touching eleven lines and the comment that explains them.

I want the fallback roster to become data: one row per team holding the short name, the full name and the eleven player names. A loop then turns row i into the team at position i. I also want one private helper that takes a texture index, the two names and the display names of the players, and returns the Team. That helper becomes the only place that indexes the five texture arrays, and it always uses the same index for all five. Both branches go through it, so textures always line up with position by construction.

I store each fallback row as a string array whose first two entries are the short and full name, followed by the players. I considered three parallel arrays for short names, full names and player lists. That would bring back the very alignment problem I am removing, because a row in one array could drift from its partners in the others. A small nested class would also work, but a jagged string array keeps the roster readable at one line per team, and a doc comment explains its layout. The loop copies entries 2 onward into a player-name array with Array.Copy, and System is already imported.

Squad size becomes a private constant, PlayersPerTeam, set to 11. The fallback copy and the downloaded lookup loop both use it, so "eleven" lives in one place. It is private, so no caller sees a new name. The class keeps its public fields allTeams, atd, PlayerNames, the texture arrays and noOfTeams untouched, and getTeam is unchanged.

The most important point is that nothing observable changes. Callers index allTeams by stored team indices such as YTI and OTI, and read hoosterPlayers, flagYour and flagOpp. Tests expect eight fallback teams, with the eleventh player of team 0 named "Z Khan". So the rows must keep the same order, the same strings character for character, and the same texture index as before. Row 0 is DEL, Delhi, M Agarwal through Z Khan, and it gets texture index 0, exactly as the old first constructor did. Row 7 is HYD, Hyderabad, D Warner through T Boult, at index 7. Since the loop index is the texture index, these pairs cannot come apart.

Take a fallback run with eight entries in every texture array as an example. Today it yields DEL, GUJ, PJB, KOK, MUM, PNE, BNG, HYD at positions 0 to 7, each with textures from its own index. After the change the loop visits rows 0 to 7 in that order and yields the same eight teams with the same textures. Now suppose teamFlags has only seven entries. Today the initializer throws IndexOutOfRangeException on teamFlags[7] while building HYD, and allTeams is never assigned. To keep that, the loop fills a local array and assigns allTeams only after all rows succeed. A texture shortage then throws the same exception type and leaves allTeams as it was.

In the downloaded branch, the lookups still run in order from players[0] to players[10] through PlayerNames. The first key missing from the dictionary still raises KeyNotFoundException, and the surrounding catch still switches to the fallback roster. The Debug.Log line that reads teamResult.players[10] stays where it is. A team listing only ten keys still fails there first, before any lookup, and falls back as today. A team listing twelve keys still uses only the first eleven, because the loop stops at PlayersPerTeam.

Consider a downloaded team at i = 2 whose players list holds keys k0 to k11, all present in PlayerNames. Today it becomes a Team with shortname, name and the eleven short names for k0 to k10, with textures at index 2. Under the new code, the loop collects the same eleven short names, and the helper creates the Player objects and reads every texture at index 2. The result is identical. If k5 is absent, today the throw comes while building the sixth Player, and the new code throws at the sixth lookup. In both cases the exception lands in the catch and the recursive call builds the fallback roster.

One subtle difference is evaluation order. Today, for a downloaded team, dictionary lookups and Player constructions interleave. In the new code all eleven lookups happen first, and then the helper constructs the eleven Players. Any failure is still caught by the same catch with the same outcome, so the order only matters if the Player constructor has side effects. That seems unlikely for a name holder, but I would still confirm it. Texture lookups still come after every Player is built, as they did in the old argument order.

Some comments need adjusting. The doc comment on the texture arrays says they need "eight for the fallback roster". It should say one entry per fallback row, eight today, because the count now follows from the table. The comment above the fallback branch describes building eight teams with indices 0 to 7 written inline. I rewrite it to say that each row of the table becomes the team at its row index. The comment in the downloaded loop says eleven keys; it now refers to the squad-size constant. The catch comment about recursion and the partly kept PlayerNames stays true, so I leave it alone.

I also leave the header comment alone. It still says eight hard-coded teams and still says textures come from the arrays at the same index as the team. Both remain accurate.

A test should pin down the fallback roster in full: eight teams, short names and full names in order, all eleven player names per team, and textures at each position equal to the entry at the same index in each array. Existing assertions on the length and on "Z Khan" already cover part of this. A second case should give a downloaded team more than eleven keys and check that only the first eleven short names appear, in list order. A third should leave one texture array a slot short and check that the fallback build throws without replacing allTeams.

@@ -29,7 +29,8 @@
     public Team[] allTeams;
     /// <summary>
     /// Parallel texture arrays indexed by team position: each needs at least as many entries as
-    /// allTeams will hold (eight for the fallback roster), or building a team throws.
+    /// allTeams will hold (one per row of the fallback roster, eight today), or building a team
+    /// throws.
     /// </summary>
     public Texture2D[] teamFlags;
     public Texture2D[] teamFlags1;
@@ -43,6 +44,28 @@
     /// Initilise to the fallback roster.
     /// </summary>
     public Dictionary<string, string> PlayerNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Number of players every team is built with; downloaded teams use only this many keys.
+    /// </summary>
+    private const int PlayersPerTeam = 11;
+
+    /// <summary>
+    /// Hard-coded roster used when the download failed or cannot be turned into teams. Row i is the
+    /// team at position i and takes its textures from index i: entry 0 is the short name, entry 1
+    /// the full name, and the remaining PlayersPerTeam entries are the players in batting order.
+    /// </summary>
+    private static readonly string[][] fallbackRoster = new string[][]
+    {
+        new string[] { "DEL", "Delhi", "M Agarwal", "QdeKock", "S Samson", "J P Duminy", "K Nair", "P Negi", "C Brathwaite", "A Mishra", "M Shami", "I Tahir", "Z Khan" },
+        new string[] { "GUJ", "Gujarat", "A Finch", "B McCullum", "D Kartik", "S Raina", "D Bravo", "P Dogra", "R Jadeja", "P Kumar", "D Steyn", "P Tambe", "D Kulkarni" },
+        new string[] { "PJB", "Punjab", "M Vijay", "W Saha", "S Marsh", "M Vohra", "D Miller", "G Maxwell", "A Patel", "G SMann", "S Sharma", "M Sharma", "M Johnson" },
+        new string[] { "KOK", "Kolkata", "G Gambhir", "R Uthappa", "M Pandey", "Y Pathan", "S Yadav", "A Russell", "S Al Hasan", "P Chawla", "S Narine", "M Morkel", "U Yadav" },
+        new string[] { "MUM", "Mumbai", "R Sharma", "P Patel", "A Rayudu", "C Anderson", "L Simmons", "K Pollard", "H Pandya", "H Singh", "V Kumar", "M Mc Clenaghan", "J Bumrah" },
+        new string[] { "PNE", "Pune", "A Rahane", "Fd Plessis", "K Pietersen", "M S Dhoni", "S Smith", "R Bhatia", "M Marsh", "R Ashwin", "I Sharma", "M Ashwin", "R P Singh" },
+        new string[] { "BNG", "Bangalore", "C Gayle", "V Kohli", "ABDV", "S Binny", "S Watson", "L Rahul", "P Rasool", "Y Chahal", "S Aravind", "A Milne", "V Aaron" },
+        new string[] { "HYD", "Hyderabad", "D Warner", "S Dhawan", "K Williamson", "E Morgan", "Y Singh", "N Ojha", "D Hooda", "K Sharma", "M Rahman", "A Nehra", "T Boult" }
+    };
     
     
 
@@ -66,21 +89,19 @@
       
        noOfTeams = 4;
       
-       // Download failed: build eight teams of eleven named players each, using texture indices 0
-       // to 7.
+       // Download failed: build one team per row of fallbackRoster, row i becoming the team at
+       // position i with texture index i. allTeams is only replaced once every row has been built.
        if (jsonCalls.instance.wwwerror)
        {
-           allTeams = new Team[]
-           {  
-               new Team("DEL", "Delhi", new Player[]{ new Player("M Agarwal"), new Player("QdeKock"), new Player("S Samson"), new Player("J P Duminy"), new Player("K Nair"), new Player("P Negi"), new Player("C Brathwaite"), new Player("A Mishra"),  new Player("M Shami"), new Player("I Tahir"), new Player("Z Khan") }, teamFlags[0] ,teamFlags1[0], scoreTeamFlags[0],batsman[0] , bowler[0]),
-               new Team("GUJ", "Gujarat", new Player[]{ new Player("A Finch"), new Player("B McCullum"), new Player("D Kartik"), new Player("S Raina"), new Player("D Bravo"), new Player("P Dogra"), new Player("R Jadeja"), new Player("P Kumar"),  new Player("D Steyn"), new Player("P Tambe"),new Player("D Kulkarni") }, teamFlags[1] ,teamFlags1[1],scoreTeamFlags[1],batsman[1] , bowler[1]),
-               new Team("PJB","Punjab", new Player[]{ new Player("M Vijay"),new Player("W Saha"),new Player("S Marsh"),new Player("M Vohra"),new Player("D Miller"), new Player("G Maxwell"), new Player("A Patel"), new Player("G SMann"),new Player("S Sharma"),new Player("M Sharma"), new Player("M Johnson") }, teamFlags[2], teamFlags1[2], scoreTeamFlags[2], batsman[2], bowler[2]),
-               new Team("KOK", "Kolkata", new Player[]{ new Player("G Gambhir"),new Player("R Uthappa"), new Player("M Pandey"), new Player("Y Pathan"), new Player("S Yadav"), new Player("A Russell"), new Player("S Al Hasan"),new Player("P Chawla"), new Player("S Narine"),new Player("M Morkel"), new Player("U Yadav") } , teamFlags[3] ,teamFlags1[3],scoreTeamFlags[3], batsman[3] , bowler[3]),
-               new Team("MUM", "Mumbai", new Player[]{ new Player("R Sharma"),new Player("P Patel"), new Player("A Rayudu"),new Player("C Anderson"), new Player("L Simmons"), new Player("K Pollard"), new Player("H Pandya"), new Player("H Singh"), new Player("V Kumar"), new Player("M Mc Clenaghan"), new Player("J Bumrah") }, teamFlags[4] ,teamFlags1[4],scoreTeamFlags[4], batsman[4] , bowler[4]),
-               new Team("PNE", "Pune", new Player[]{ new Player("A Rahane"),new Player("Fd Plessis"), new Player("K Pietersen"), new Player("M S Dhoni"), new Player("S Smith"), new Player("R Bhatia"), new Player("M Marsh"), new Player("R Ashwin"), new Player("I Sharma"), new Player("M Ashwin"), new Player("R P Singh") }, teamFlags[5] ,teamFlags1[5],scoreTeamFlags[5], batsman[5] , bowler[5]),
-               new Team("BNG", "Bangalore", new Player[]{ new Player("C Gayle"), new Player("V Kohli"), new Player("ABDV"), new Player("S Binny"), new Player("S Watson"), new Player("L Rahul"), new Player("P Rasool"), new Player("Y Chahal"), new Player("S Aravind"), new Player("A Milne"), new Player("V Aaron") }, teamFlags[6] ,teamFlags1[6],scoreTeamFlags[6], batsman[6] , bowler[6]),
-               new Team("HYD", "Hyderabad", new Player[]{ new Player("D Warner"),new Player("S Dhawan"), new Player("K Williamson"),new Player("E Morgan"), new Player("Y Singh"), new Player("N Ojha"), new Player("D Hooda"), new Player("K Sharma"), new Player("M Rahman"), new Player("A Nehra"), new Player("T Boult") }, teamFlags[7],teamFlags1[7],scoreTeamFlags[7], batsman[7] , bowler[7])
-           };
+           Team[] teams = new Team[fallbackRoster.Length];
+           for (int i = 0; i < fallbackRoster.Length; i++)
+           {
+               string[] row = fallbackRoster[i];
+               string[] playerNames = new string[PlayersPerTeam];
+               Array.Copy(row, 2, playerNames, 0, PlayersPerTeam);
+               teams[i] = BuildTeam(i, row[0], row[1], playerNames);
+           }
+           allTeams = teams;
       
        }
        else
@@ -105,22 +126,14 @@
                     Debug.Log("name"+teamResult.name);
                     Debug.Log("<>>>" + teamResult.players[10]);
                     Debug.Log("PPPPP" + allTeams.Length);
-                   // Only the first eleven keys of a team's players list are used; any further
-                   // keys are ignored.
-                   allTeams[i] = new Team(teamResult.shortname, teamResult.name, new Player[] {
-             
-                  new Player(PlayerNames[teamResult.players[0]]),
-                  new Player(PlayerNames[teamResult.players[1]]),
-                  new Player(PlayerNames[teamResult.players[2]]),
-                  new Player(PlayerNames[teamResult.players[3]]),
-                  new Player(PlayerNames[teamResult.players[4]]), 
-                  new Player(PlayerNames[teamResult.players[5]]), 
-                  new Player(PlayerNames[teamResult.players[6]]), 
-                  new Player(PlayerNames[teamResult.players[7]]), 
-                  new Player(PlayerNames[teamResult.players[8]]),
-                  new Player(PlayerNames[teamResult.players[9]]),
-                  new Player(PlayerNames[teamResult.players[10]]),
-                  }, teamFlags[i], teamFlags1[i], scoreTeamFlags[i], batsman[i], bowler[i]);   
+                   // Only the first PlayersPerTeam keys of a team's players list are used, looked
+                   // up in order; any further keys are ignored.
+                   string[] playerNames = new string[PlayersPerTeam];
+                   for (int p = 0; p < PlayersPerTeam; p++)
+                   {
+                       playerNames[p] = PlayerNames[teamResult.players[p]];
+                   }
+                   allTeams[i] = BuildTeam(i, teamResult.shortname, teamResult.name, playerNames);
                }
            }
            catch (Exception)
@@ -133,6 +146,21 @@
            }
        }
       
+   }
+
+   /// <summary>
+   /// Builds one team from display names, taking every texture from the same index so a team's
+   /// flags, batsman and bowler always match its position in allTeams. Throws
+   /// IndexOutOfRangeException when a texture array has no entry at that index.
+   /// </summary>
+   private Team BuildTeam(int index, string shortName, string name, string[] playerNames)
+   {
+       Player[] players = new Player[playerNames.Length];
+       for (int p = 0; p < playerNames.Length; p++)
+       {
+           players[p] = new Player(playerNames[p]);
+       }
+       return new Team(shortName, name, players, teamFlags[index], teamFlags1[index], scoreTeamFlags[index], batsman[index], bowler[index]);
    }
 
    /// <summary>
